When a device is switched off or its address does not answer, opening the TCP client channel holds the calling thread until the operating system gives up on the connection, and nothing on the channel can shorten that wait. For a program that talks to several devices, one dead station can stall the work queued behind it.

Please let users limit the wait through a `ConnectTimeOut` property in milliseconds. An attempt that runs out of time should end like any other failed one. Zero, the default, must keep today's behaviour, and a negative value should be rejected with an `ArgumentOutOfRangeException`.

GetNewSocket creates a stream socket, calls Connect with the address and port, and returns the socket if it is connected. If Connect throws, the exception is swallowed, the socket is disposed and the method returns null. That contract is sound. What it lacks is any say over how long Connect may take, because the call is synchronous and has no time argument. When the remote side neither accepts nor refuses, the thread sits there for whatever period the operating system uses for its connection retries.

The one time setting in play is the ReceiveTimeout taken from RespondTimeOut, and it does not help. On a socket, ReceiveTimeout governs synchronous receives and has no effect on Connect. Someone who sets a short response time and expects a dead device to fail quickly is therefore surprised: the short time applies only once a connection exists, and the slow part comes before that.

I could reuse RespondTimeOut as the connect limit, and it would save a property. I decide against it because the two quantities differ. A response time is tuned to how fast a device answers a request, while a connect limit has to allow for the network path, and a device that answers in a few milliseconds may still take longer to accept a connection. Reuse would also silently shorten the wait for every existing channel. A separate ConnectTimeOut, starting at zero with zero meaning no limit of our own, leaves existing users exactly where they are. That matters because this type is the default channel for drivers on ports 44818 and 502, and another channel class derives from it.

For the bounded wait I use BeginConnect, wait on the result's handle for the configured number of milliseconds, and call EndConnect if the handle is signalled. The other candidate is to make the socket non-blocking, call Connect, and poll for writability. That needs the would-block error treated as normal, a second look at the socket error after polling, and the blocking mode restored before the socket is handed out. BeginConnect needs none of this and takes the same address and port arguments that Connect takes now, so whatever form of address works today is passed on unchanged.

The two ways of connecting go into a small private method that answers whether the attempt finished in time. With a limit of zero it calls Connect just as before and returns true, so the path for existing users is still the same synchronous call followed by the same Connected check. With a positive limit it returns false when the wait expires. Returning a bool matters here: if GetNewSocket looked only at Connected, a connection completing just after the wait expired could slip through without EndConnect ever having been called on it. Checking the answer first closes that gap.

Take a device that is powered off, with the limit set to 500. Under the present lines Connect blocks until the system reports a failure, and only then does the method dispose the socket and return null. Under the new lines WaitOne(500) returns false, the private method returns false, and control falls through to the same Dispose and null after about half a second. With the limit left at 0, the same device gives the same long wait as today.

Now take a host that is up but has nothing listening on the port, again with 500. The refusal normally arrives well inside the limit, the handle is signalled, and EndConnect throws the socket error. GetNewSocket already catches every exception around the attempt, so the result is null, as it is now. A successful connection passes through EndConnect without an exception, Connected is true, and the socket is returned with its ReceiveTimeout already in place.

On expiry the connect is still pending, so disposal is what cancels it. The existing Dispose after the catch block does that, and I need no second cleanup path. I deliberately leave the wait handle alone in that case, since the pending operation may still want to signal it as it is torn down. The comment above Dispose lists the ways of reaching it and has to mention the expired wait too, as do the file header and the method's summary, which would otherwise describe a single unbounded blocking call.

Negative values need a decision. WaitOne treats -1 as waiting forever and throws for anything lower, and inside GetNewSocket that throw would be swallowed and look like an unreachable device on every attempt. Rejecting negatives in the setter puts the error where the mistake is made. The property carries a display name and description because the class itself does, so any settings screen that reads those attributes probably shows it sensibly. It is still worth checking whether channel properties are saved anywhere by enumeration.

Tests should pin down four things. The property starts at zero and refuses -1 while keeping the previous value. With a local listener, both a limit of zero and a positive limit yield a connected socket. A closed local port yields null with a positive limit. An address that never answers yields null close to the limit, with a generous upper margin so that a busy machine does not make the test flaky. A new value applies from the next attempt, since it is read once at the start of each one.

@@ -1,9 +1,10 @@
 /*
  * TCP client channel in which this machine connects out to a device acting as server. Every
  * constructor passes address, port and ProtocolType.Tcp to BaseSocketComm, and some also set the
- * response rules used to judge complete replies. GetNewSocket makes one blocking connection
- * attempt over IPv4. It returns a connected socket, or null after disposing the socket if the
- * attempt fails.
+ * response rules used to judge complete replies. GetNewSocket makes one connection attempt over
+ * IPv4 and blocks the caller meanwhile. ConnectTimeOut limits that wait; at 0 the operating
+ * system decides how long it lasts. GetNewSocket returns a connected socket, or null after
+ * disposing the socket if the attempt fails or runs out of time.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     [Description("本机作为TCP客户端,设备作为TCP服务端")]
     public class TcpComm : BaseSocketComm
     {
+        // 0 means that this class sets no limit of its own.
+        private int connectTimeOut = 0;
+
+        /// <summary>
+        /// 连接超时时间(毫秒),默认为0,表示由操作系统决定等待时间。
+        /// 修改后在下一次建立连接时生效
+        /// </summary>
+        [DisplayName("连接超时")]
+        [Description("建立TCP连接的最长等待时间(毫秒),0表示由操作系统决定")]
+        public int ConnectTimeOut
+        {
+            get { return connectTimeOut; }
+            set
+            {
+                // Rejected here because a bad value would otherwise only show up as a failed
+                // connection attempt.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连接超时时间不能为负数");
+                }
+                connectTimeOut = value;
+            }
+        }
+
         /// <summary> 
         /// 初始化TCP客户端连接
         /// </summary>
@@ -68,28 +93,52 @@
 
 
         /// <summary>
-        /// 创建一个新的TCP客户端Socket
+        /// 创建一个新的TCP客户端Socket,等待时间受ConnectTimeOut限制
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已连接的Socket,连接失败或超时则返回null</returns>
         protected override Socket GetNewSocket()
         {
             // IPv4 only. ReceiveTimeout takes RespondTimeOut as it is when this socket is created.
             Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = this.RespondTimeOut };
             try
             {
-                // Blocking connect, so the calling thread waits until the attempt succeeds or
-                // fails.
-                newSocket.Connect(IPAddress, Port);
-                if (newSocket.Connected)
+                // The calling thread waits until the attempt succeeds, fails or runs out of
+                // time.
+                if (ConnectInTime(newSocket) && newSocket.Connected)
                 {
                     return newSocket;
                 }
             }
             catch (Exception) { }
-            // Reached on an exception or when Connect returns unconnected. The socket is disposed
-            // so a failed attempt leaves no open handle.
+            // Reached on an exception, when the time limit expires or when the socket ends up
+            // unconnected. The socket is disposed so a failed attempt leaves no open handle, which
+            // also cancels a connect that is still pending.
             newSocket.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// 在ConnectTimeOut限定的时间内连接设备
+        /// </summary>
+        /// <param name="socket">尚未连接的Socket</param>
+        /// <returns>超时返回false,此时由调用方释放Socket</returns>
+        private bool ConnectInTime(Socket socket)
+        {
+            int timeOut = ConnectTimeOut;
+            if (timeOut == 0)
+            {
+                socket.Connect(IPAddress, Port);
+                return true;
+            }
+
+            IAsyncResult result = socket.BeginConnect(IPAddress, Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeOut))
+            {
+                return false;
+            }
+            // Throws if the attempt finished in time but failed, just as Connect does.
+            socket.EndConnect(result);
+            return true;
         }
     }
 
